Handlers of the value-changed events (selected page element, displayed page composite, colour, mode) cannot tell whether the value really changed. The event arguments store the old and new value exactly as given and explicitly make no check that they differ. So every handler that wants to skip redundant work, such as unloading a page, toggling adorners or re-applying a colour, has to write its own comparison, and may get it wrong for nulls or value types. The event arguments should report whether the new value differs from the old one. Where the default notion of equality does not fit, a subclass or a caller should be able to supply its own.

The generic base class holds two auto-properties, OldValue and NewValue, both with protected setters. Its only constructor copies the two arguments into them. A comment in that constructor says outright that no check is made that they differ. The three concrete subclasses for PageComposite, PageElement and Color each forward their two arguments to that constructor and add nothing else.

The gap follows from that comment. I know of handlers that act directly on OldValue and NewValue. The page viewer asks the page cacher to unload the old composite and removes its canvas. The page composite disables the resizing adorner on the old element and enables it on the new one. If a setter ever raises the event with the same object on both sides, the handler tears down what it then sets up again. Each caller could guard itself, but a comparison written by hand has to cope with null on either side for the reference types and with struct equality for Color. That logic belongs in one place next to the values it compares.

I want a read-only HasChanged property on the base class. It should be true when the two values differ under an equality comparer. By default that comparer is EqualityComparer<T>.Default, which handles nulls on both sides and calls Equals otherwise. For Color that is the struct's own value equality. For PageComposite and PageElement it is reference identity unless those classes override Equals, which I expect they probably do not.

I can see two ways to hold the answer. One computes a bool in the constructor and stores it. The other keeps the comparer and evaluates on every read. The setters are protected, so a subclass may reassign OldValue or NewValue after construction. A bool stored at construction could then go stale. So I keep the comparer in a private readonly field and evaluate in the getter. The comparison is cheap, and the answer always matches the current values.

For the cases where default equality is the wrong notion, I add a second base constructor that takes an IEqualityComparer<T>. Passing null selects the default, which keeps the `??` fallback in one spot. The existing two-argument constructor chains to it with null, so its signature and behaviour stay the same. Callers that build these arguments with two values, including the mode-changed subclass elsewhere, still compile and still get the same OldValue and NewValue. Of the concrete classes, the colour one is where a caller most plausibly wants a looser rule. One example is treating two colours as equal when their 8-bit channels match, even if their scRGB floats differ slightly. So ColorChangedEventArgs gets a matching overload that forwards the comparer. The page element and composite arguments keep only their current constructors, since identity is the right notion for them. I also rewrite the constructor comment that says no check is made, because it would no longer be true. The new import of System.Collections.Generic is needed for both EqualityComparer<T> and IEqualityComparer<T>.

Here is what an example gives. A PageCompositeChangedEventArgs built with the same composite instance as both old and new values has the same OldValue and NewValue as today, and HasChanged now reads false. One built with null as the old value and a composite as the new value reads true. The same goes for a composite as the old value and null as the new one. With null on both sides it reads false. A ColorChangedEventArgs built with Colors.Red twice reads false. With Colors.Red and Colors.Blue it reads true. Given a comparer that calls every pair equal, that same red-to-blue argument reads false.

For edge cases, a subclass that reassigns NewValue to equal OldValue after construction now sees HasChanged flip to false, which is why the evaluation is lazy. A null comparer passed explicitly to either new overload falls back to the default rather than throwing. Nothing that exists today is changed in behaviour. No handler reads HasChanged yet, so every event is still raised and handled exactly as before. Making handlers skip work is a separate decision for each handler.

A test should pin down a few cases. It should check null against null, null against a value, and the same reference on both sides for the reference-typed arguments. It should check equal and unequal colours under the default comparer. It should check a custom comparer passed through the ColorChangedEventArgs overload. And it should confirm that passing null as the comparer behaves exactly like the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 
@@ -20,13 +21,43 @@
         public T NewValue { get; protected set; }
 
         /// <summary>
+        /// The comparer used to decide whether the old and new values differ.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// Gets whether the new value differs from the old value.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is made each time the property is read, so it reflects
+        /// the current old and new values.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return !this.comparer.Equals(this.OldValue, this.NewValue); }
+        }
+
+        /// <summary>
         /// Creates a new instance fo the ValueChangedEventArgs class.
         /// </summary>
         /// <param name="oldValue">The old value of the element.</param>
         /// <param name="newValue">The new value of the element.</param>
         public ValueChangedEventArgs(T oldValue, T newValue)
+            : this(oldValue, newValue, null)
         {
-            // Both values are stored as given; no check is made that they differ.
+        }
+
+        /// <summary>
+        /// Creates a new instance fo the ValueChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">The old value of the element.</param>
+        /// <param name="newValue">The new value of the element.</param>
+        /// <param name="comparer">The comparer used to decide whether the values differ,
+        /// or null to use the default comparer of the value type.</param>
+        public ValueChangedEventArgs(T oldValue, T newValue, IEqualityComparer<T> comparer)
+        {
+            // Both values are stored as given; HasChanged reports whether they differ.
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
             this.OldValue = oldValue;
             this.NewValue = newValue;
         }
@@ -79,5 +110,17 @@
             : base(oldValue, newValue)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance fo the ColorChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">The old value of the element.</param>
+        /// <param name="newValue">The new value of the element.</param>
+        /// <param name="comparer">The comparer used to decide whether the colors differ,
+        /// or null to use the default color equality.</param>
+        public ColorChangedEventArgs(Color oldValue, Color newValue, IEqualityComparer<Color> comparer)
+            : base(oldValue, newValue, comparer)
+        {
+        }
     }
 }
